Formulas can raise plain numbers to a power, but not table or item results. When one operand is a table or an item, the operator goes into the SQL text unchanged. `^` there is not a power operator, so something like `\xA^2` or a table `^0.5` fails or returns a wrong value. This makes squared or root-scaled indicators impossible per unit or per person.

Wanted: a table or item result raised to a number on the right (`^`) gives the real per-row power. All other operators, and every other operand combination, keep behaving exactly as they do today.

When both operands of `operate_gs` are numbers, `^` goes through `Math.Pow`, with a guard against results beyond ±1e200. Once one side is a table or an item, the work moves to the `operate_calcu_*` helpers. These build SQL by placing `theta` straight between `sj` and the number.

`operate_calcu_tn` therefore writes `sj^(2)` for a table squared. `operate_calcu_in` writes the same text in both its unit branch and its person branch after summing the item. The temp tables use `select ... into` and join strings with `+`, so the database is probably SQL Server. There `^` is bitwise exclusive-or. A float `sj` makes that text an error, and an integer `sj` silently gives nonsense: 3 XOR 2 is 1, not 9. The operator the parser already accepts for numbers is unusable as soon as a table or item is involved.

I want one place that turns an operand pair and an operator into SQL text. I will add a small private helper that takes left, theta and right:
- For `^` it returns `power(cast(left as float),right)`.
- For anything else it returns `left + theta + right`, exactly the string the callers build today.

The cast matters because `power` returns the type of its first argument. An integer sum raised to 0.5 would otherwise be truncated.

An alternative is an `if theta == "^"` branch inside each insert statement. That would double every SQL line and leave the unit and person variants free to drift apart. With the helper, each call site stays one line and the non-power output stays identical.

The scope is the number-on-the-right cases: `operate_calcu_tn` for table ^ number, and `operate_calcu_in` for item ^ number, each in both branches. Number ^ table (`operate_calcu_nt`, `operate_calcu_ni`) and table or item ^ table (`operate_calcu_tt`) are left as they are. The task asks only for raising a result to a numeric power.

I also need to check that the string for ordinary operators does not change. Today `tn` emits ` select zrzx, sj*(2) ` followed by `b`. The new line emits ` select zrzx, ` + `sj*(2)` + ` ` + `b`, which is the same text. The same holds for the person variant and for both `in` branches. The parentheses around the number stay, so a negative exponent is still one operand: `power(cast(sj as float),(-1))`.

The `tdatetime,zy` suffix driven by `g_bzb` is appended after the expression as before, so its column order in the insert does not move. The summaries of `tn` and `in` say they write "sj theta number". I will amend both to say that `^` becomes a power.

Examples:
- Table row with sj 3, `^` and 2. Today the text is `sj^(2)`, which errors for a float column or yields 1 for an int. With the change it is `power(cast(sj as float),(2))` = 9.
- Item summing to 16 per unit, `^0.5`. Today `in` produces the same broken XOR text. With the change the unit row gets 4.
- A unit with no rows for the item. `FillConstSJ` gives it sj 0, so with exponent 2 it gets 0.

Edge cases differ from the in-memory path. `Math.Pow` of a negative base with a fractional exponent gives NaN, whereas `power` in SQL probably raises a floating-point error. The same is likely for 0 raised to a negative exponent, which matters because `in` fills missing units with 0. The ±1e200 guard in `operate_gs` has no SQL counterpart; an overflow would surface as a database arithmetic error. I accept that this first version has these differences rather than inventing silent substitutions.

Tests should pin down several things:
- A table with sj values 3 and 4, ^2, gives 9 and 16 in both the `ks` and `gr` variants.
- An item squared gives the squared per-unit sum.
- `+`, `-`, `*` and `/` against a number produce the same rows as before.

@@ -427,9 +427,21 @@
         }
 
         /// <summary>
+        /// Builds the SQL text for left theta right. SQL's '^' is not a power operator, so '^' is
+        /// written as power() with the left side cast to float, keeping fractional exponents from
+        /// being truncated. Every other operator is placed between the operands unchanged.
+        /// </summary>
+        private static string SqlOperation(string left, string theta, string right)
+        {
+            if (theta[0] == '^')
+                return "power(cast(" + left + " as float)," + right + ")";
+            return left + theta + right;
+        }
+
+        /// <summary>
         /// Table op number: writes sj theta number for every row of stb. For example, theta * with
-        /// number 2 turns an sj of 15 into 30. The parentheses keep a negative number as one
-        /// operand.
+        /// number 2 turns an sj of 15 into 30, and theta ^ with number 2 turns 3 into 9 through
+        /// power(). The parentheses keep a negative number as one operand.
         /// </summary>
         private static void operate_calcu_tn(string stbr, string stb, string snum, string theta, string type)
         {
@@ -439,9 +451,9 @@
             // has to provide matching columns.
             if (g_bzb) b = ",tdatetime,zy ";
             if (type == "ks")
-                sql = " insert into " + stbr + " select zrzx, sj" + theta + "(" + snum + ") " + b + " from " + stb;
-            else
-                sql = " insert into " + stbr + " select zrzx,rygh, sj" + theta + "(" + snum + ") " + b + " from " + stb;
+                sql = " insert into " + stbr + " select zrzx, " + SqlOperation("sj", theta, "(" + snum + ")") + " " + b + " from " + stb;
+            else
+                sql = " insert into " + stbr + " select zrzx,rygh, " + SqlOperation("sj", theta, "(" + snum + ")") + " " + b + " from " + stb;
 
             Global.ExecuteSQL(sql);
         }
@@ -596,7 +608,7 @@
 
         /// <summary>
         /// Item op number: sums the item per unit (and per person), calls FillConstSJ with 0, then
-        /// writes sj theta number for each row.
+        /// writes sj theta number for each row, using power() when theta is ^.
         /// </summary>
         private static void operate_calcu_in(string stbr, string sxm, string sj, string theta, string type)
         {
@@ -611,7 +623,7 @@
                 sql = "insert into " + stb + "  select zrzx,sum(sj) sj " + b + " from " + stb_ks + " where xmbm='" + sxm.Replace("'", "''") + "'   group by zrzx " + b;
                 Global.ExecuteSQL(sql);
                 FillConstSJ(stb, type, "0");
-                sql = " insert into " + stbr + " select zrzx, sj" + theta + "(" + sj + ") " + b + " from " + stb;
+                sql = " insert into " + stbr + " select zrzx, " + SqlOperation("sj", theta, "(" + sj + ")") + " " + b + " from " + stb;
             }
             else
             {
@@ -619,7 +631,7 @@
                 sql = "insert into " + stb + "  select zrzx,rygh,sum(sj) sj " + b + " from " + stb_ks + " where xmbm='" + sxm.Replace("'", "''") + "'   group by zrzx,rygh " + b;
                 Global.ExecuteSQL(sql);
                 FillConstSJ(stb, type, "0");
-                sql = " insert into " + stbr + " select zrzx,rygh, sj" + theta + "(" + sj + ") " + b + " from " + stb;
+                sql = " insert into " + stbr + " select zrzx,rygh, " + SqlOperation("sj", theta, "(" + sj + ")") + " " + b + " from " + stb;
             }
             Global.ExecuteSQL(sql);
         }
